An agent should be able to use the names that list_walkthroughs shows. Today the list shows the name stored in the script, while get, edit and run look only for a file of that name, so a walkthrough whose file is called something else is listed and then reported as not found. One damaged file also makes the whole listing fail.

Accept listed names, with file names still winning. If several share one, refuse with a distinct failure giving their paths. List the readable walkthroughs regardless, mention unreadable files when nothing is found, and answer folder read errors with a failure response.

The listing and the lookup disagree about what a walkthrough is called. ListWalkthroughs fills its name field from item.Script!.Name, which is a value inside the file. ResolveWalkthroughPath builds its candidate from the walkthrough folder, the sanitized request and the script extension, and returns it only when File.Exists says so. Nothing ties the two together, yet the summary on the listing says it exists so that an agent can name a walkthrough without knowing a path.

The two names agree as long as a file keeps the name it is probably given when it is first saved. They come apart when someone renames or copies a file in the folder, since the stored name does not move with it. From then on the agent reads a name from one answer, sends it back in the next request, and is told that no saved walkthrough has that name or path and that it should call list_walkthroughs. That is the very call that gave it the name, so the advice leads in a circle.

A concrete case: the folder holds a script file called checkout-v2 whose stored name is Checkout. The listing shows Checkout. A get_walkthrough request for Checkout makes the resolver look for a file called Checkout, assuming the sanitizer leaves so plain a word alone. There is none, the resolver returns null, and the response is walkthrough-not-found. With the new code the resolver still returns null, but WalkthroughsListedAs then finds exactly one script stored as Checkout, path becomes the checkout-v2 file, and the request goes on as if the file name had been sent.

The second weakness sits in the same listing. It calls LoadWalkthrough on every file in the folder, and LoadWalkthrough reads and deserializes with nothing around it. A half-written or hand-damaged file makes the deserializer throw a JsonException, and the whole listing goes with it. The list branch also stands before the try block in WalkthroughToolAsync, so the exception leaves the method instead of becoming a failure response. With three good files and one damaged one, the agent gets no list today; with the new code it gets three entries.

These two belong together because looking up a stored name needs the same scan of the folder. If I added the lookup on top of the present loading, one damaged file would break every request that falls through to it, not only the listing. So I want one method, ReadWalkthroughFolder, that returns each path with its script or null, and both the listing and the lookup work from that.

I considered the opposite repair, making the listing show the file name instead of the stored one. It is smaller, but it changes what the name field means for anyone who already reads it, and it would show whatever the sanitizer made of a title rather than the title itself. The stored name is the better thing to show, so the lookup should learn to understand it.

I also considered putting the new lookup inside ResolveWalkthroughPath. That method can only answer with a path or null, and null cannot tell nothing found from several found. WalkthroughToolAsync is where the response is built, so the fallback goes there, and it keeps the scan result at hand for the message. The resolver stays exactly as it is apart from a comment saying that it knows only file names. Anything that resolves today therefore resolves to the same file, and the scan runs only after the resolver has come back empty.

File names winning has one consequence I accept. If a file called Checkout exists and a second file also stores the name Checkout, the request goes to the first without complaint, as it does now. Calling that ambiguous would break requests that work today. The second one is still reachable, because each listing entry carries its path and a path inside the folder is accepted.

When no file has the name and two or more scripts store it, picking the newest would be a guess, and the guess could end in an edit or a run of the wrong recording. I prefer a separate failure, walkthrough-ambiguous, that gives the number of matches and, for each, the path and the recorded window title. With two files copy-a and copy-b both storing Checkout, the present answer is walkthrough-not-found; the new one says that 2 saved walkthroughs have that name and gives both paths, newest first, any of which can be sent straight back.

Case needs a small rule. File lookups on Windows ignore case, so an agent that sends checkout for Checkout should not be punished only because the match comes from a stored name. On the other hand, two scripts stored as Demo and demo are distinct in the listing. WalkthroughsListedAs therefore tries an ordinal comparison first and ignores case only when that finds nothing. The resolver strips the script extension from a request, so the stored name followed by the file's own extension has to match as well; taking the extension from the path avoids spelling it out again. A blank or missing name returns no matches, which leaves the plain not-found answer for it.

Skipping damaged files silently would trade a loud failure for a puzzling one: a walkthrough disappears from the list and its name stops working, with no hint why. The listing is an array of entries, and I do not want to change its shape or put half-empty entries into it. The not-found message is the natural place, so it keeps its present two sentences and, only when there are unreadable files, goes on to name them. With an intact folder the text is the same as today.

The quiet loader must stay limited to the scan. A request that names a damaged file by its file name still goes through LoadWalkthrough in the get_walkthrough arm and should still say what is wrong with it. LoadWalkthrough and SaveWalkthrough are left alone for that reason; I know SaveWalkthrough is called from the article code too, and nothing changes for it. The quiet loader catches only IOException, JsonException and UnauthorizedAccessException, so an unexpected error still surfaces.

Enumerating the folder can itself fail, for instance when access is denied. The resolver did not enumerate anything, so sitting outside the try was harmless for it, but the new fallback is not harmless there. I move the listing and the name resolution inside the try, whose handlers probably turn read and access errors into a failure response, as they would for the switch below. It remains to check that ReadString does not signal a malformed request by an abort of its own, since that would now be answered there as well.

A test should use a temporary output folder and pin these points: a file whose stored name differs is found by the listed name; a file name beats another script's stored name; two scripts sharing a name yield walkthrough-ambiguous with both paths; Demo and demo are told apart by exact case while DEMO is ambiguous; a damaged file leaves the other entries listed in their newest-first order and is named in the not-found message; and the not-found text is unchanged when every file is readable.

@@ -306,6 +306,22 @@
     public static WalkthroughScript? LoadWalkthrough(string path) =>
         JsonSerializer.Deserialize<WalkthroughScript>(File.ReadAllText(path), AutomationJson.Options);
 
+    /// <summary>
+    /// The walkthrough in a file, or null when it cannot be read as one. Only the folder scan
+    /// uses this, so a request for one damaged file still says what is wrong with it.
+    /// </summary>
+    private static WalkthroughScript? LoadWalkthroughOrNull(string path)
+    {
+        try
+        {
+            return LoadWalkthrough(path);
+        }
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     public static void SaveWalkthrough(WalkthroughScript script, string path)
     {
         string temp = path + ".tmp";
@@ -450,21 +466,28 @@
     {
         JsonElement body = request.Params ?? default;
 
-        // Listing needs no walkthrough name, so it is answered before the path is resolved.
-        if (request.Method == "list_walkthroughs")
-        {
-            return AutomationResponse.Success(request.Id, ListWalkthroughs());
-        }
-
-        string? path = ResolveWalkthroughPath(ReadString(body, "walkthrough"));
-        if (path is null)
-        {
-            return AutomationResponse.Failure(request.Id, "walkthrough-not-found",
-                "No saved walkthrough has that name or path. Call list_walkthroughs.");
-        }
-
         try
         {
+            // Listing needs no walkthrough name, so it is answered before the path is resolved.
+            if (request.Method == "list_walkthroughs")
+            {
+                return AutomationResponse.Success(request.Id, ListWalkthroughs());
+            }
+
+            string? value = ReadString(body, "walkthrough");
+            string? path = ResolveWalkthroughPath(value);
+            if (path is null)
+            {
+                // No file goes by that name, so the names the listing shows are tried next.
+                var saved = ReadWalkthroughFolder();
+                var named = WalkthroughsListedAs(saved, value);
+                if (named.Count != 1)
+                {
+                    return UnresolvedWalkthrough(request, saved, named);
+                }
+                path = named[0].Path;
+            }
+
             // Any method other than these two runs the walkthrough.
             return request.Method switch
             {
@@ -483,6 +506,28 @@
             // propagate.
             return AutomationResponse.Failure(request.Id, "bad-walkthrough", "The walkthrough could not be read or written: " + exception.Message);
         }
+    }
+
+    /// <summary>The failure for a name that fits no saved walkthrough, or more than one.</summary>
+    private static AutomationResponse UnresolvedWalkthrough(AutomationRequest request,
+        IReadOnlyList<(string Path, WalkthroughScript? Script)> saved,
+        IReadOnlyList<(string Path, WalkthroughScript Script)> named)
+    {
+        if (named.Count > 1)
+        {
+            string choices = string.Join("; ", named.Select(item => $"{item.Path} (window: {item.Script.WindowTitle})"));
+            return AutomationResponse.Failure(request.Id, "walkthrough-ambiguous",
+                $"{named.Count} saved walkthroughs have that name. Pass the path of one, newest first: {choices}");
+        }
+
+        string message = "No saved walkthrough has that name or path. Call list_walkthroughs.";
+        // The listing leaves damaged files out, so this is where an agent learns of them.
+        string[] unreadable = saved.Where(item => item.Script is null).Select(item => Path.GetFileName(item.Path)).ToArray();
+        if (unreadable.Length > 0)
+        {
+            message += " These files could not be read: " + string.Join(", ", unreadable);
+        }
+        return AutomationResponse.Failure(request.Id, "walkthrough-not-found", message);
     }
 
     private string? ResolveWalkthroughPath(string? value)
@@ -509,6 +554,8 @@
                 ? value[..^".galdavio-script".Length]
                 : value;
             string candidate = Path.Combine(WalkthroughFolder, SanitizeFileName(name) + ".galdavio-script");
+            // Only file names are known here. The name stored in a script is matched by
+            // WalkthroughsListedAs, after this comes back null.
             return File.Exists(candidate) ? candidate : null;
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
@@ -518,19 +565,51 @@
         }
     }
 
+    /// <summary>
+    /// The readable walkthroughs listed under a name, newest first. Case counts only when an
+    /// exact match exists, and the file extension may follow the name.
+    /// </summary>
+    private static List<(string Path, WalkthroughScript Script)> WalkthroughsListedAs(
+        IReadOnlyList<(string Path, WalkthroughScript? Script)> saved, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return new();
+        }
+
+        List<(string Path, WalkthroughScript Script)> Matching(StringComparison comparison) => saved
+            .Where(item => item.Script is { } script
+                && (string.Equals(script.Name, value, comparison)
+                    || string.Equals(script.Name + Path.GetExtension(item.Path), value, comparison)))
+            .Select(item => (item.Path, Script: item.Script!))
+            .OrderByDescending(item => item.Script.Created)
+            .ToList();
+
+        var exact = Matching(StringComparison.Ordinal);
+        return exact.Count > 0 ? exact : Matching(StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Every walkthrough file in the folder, with a null script where one cannot be read.</summary>
+    private IReadOnlyList<(string Path, WalkthroughScript? Script)> ReadWalkthroughFolder()
+    {
+        if (!Directory.Exists(WalkthroughFolder))
+        {
+            return Array.Empty<(string Path, WalkthroughScript? Script)>();
+        }
+        return Directory.EnumerateFiles(WalkthroughFolder, "*.galdavio-script")
+            .Select(path => (Path: path, Script: LoadWalkthroughOrNull(path)))
+            .ToList();
+    }
+
     /// <summary>The saved walkthroughs, newest first, so an agent can name one without knowing a path.</summary>
     private object[] ListWalkthroughs()
     {
-        if (!Directory.Exists(WalkthroughFolder))
-        {
-            return Array.Empty<object>();
-        }
-        return Directory.EnumerateFiles(WalkthroughFolder, "*.galdavio-script")
-            .Select(path => (Path: path, Script: LoadWalkthrough(path)))
+        return ReadWalkthroughFolder()
             .Where(item => item.Script is not null)
             .OrderByDescending(item => item.Script!.Created)
             .Select(item => (object)new
             {
+                // The stored name can differ from the file's; WalkthroughsListedAs accepts it.
                 name = item.Script!.Name,
                 path = item.Path,
                 menu = item.Script!.ProcessName,
